The train's braking near the end of its path is driven by Unity's string-based invoke calls, with "SpeedDown" spelled out in three places. A typo or a rename of that method would only fail silently at runtime. The slow-down loop should be started, checked and stopped through a typed handle, with the same 0.1 s ticks and the same stopping behaviour as today.

Today the slow-down is scheduled with InvokeRepeating("SpeedDown", 0.1f, 0.1f). It is guarded by IsInvoking("SpeedDown") and cancelled with CancelInvoke("SpeedDown") in two places: in Reset, and in Update when pathIndex reaches pathLength for a train that is not autoStart. All three calls name the method by a string. The compiler cannot check that string, and a rename of SpeedDown would not update it. Unity would then not run it: the train would never brake and would stop dead at the last node from full speed. This is the outdated idiom I want to replace.

The clearer idiom is a coroutine held in a private Coroutine field. A small private iterator waits 0.1 s, then loops forever, calling SpeedDown and waiting another 0.1 s. That matches InvokeRepeating's first delay and its repeat rate. Starting it means storing StartCoroutine's result. The IsInvoking guard becomes a null check on the handle. Both cancel sites call one StopSpeedDown helper, which stops the coroutine and clears the handle. Swapping the strings for nameof(SpeedDown) would also remove the typo risk, but it keeps the name-based lookup and the implicit state. The handle makes "is the train braking" an explicit piece of state that Reset can clear. I keep SpeedDown itself public virtual and unchanged, because other code may call or override it. The loop calls it through a normal virtual call, so overrides still take effect.

A worked example shows nothing changes in the numbers. With speed 69 and 690 units left when pathIndex hits pathLength - 11, speedRatio is 0.1. Under both idioms, the first tick runs 0.1 s later and sets speed to distance * 0.1. When the train is 345 units from the last node, speed is 34.5 and every TrainsNode gets that speed. At pathIndex == pathLength the train stops, the loop is cancelled, and speed and the node speeds go to 0. The only difference is how the loop is started, checked and cancelled.

There are a few edge cases. If the train stops and is later reset, Reset calls StopSpeedDown on an already-null handle, which must be harmless, so the helper checks for null first. If Reset runs mid-brake, the coroutine stops and the handle clears, so the next StartMove run can brake again. The old IsInvoking guard allowed the same thing. Reset still returns early before StartMove, but then no loop can be running anyway. One difference to keep in mind: Unity stops coroutines when the GameObject is deactivated, which would leave a stale handle. Trains are probably never deactivated mid-run, and Reset clears the handle in any case. I reuse one WaitForSeconds instance inside the loop to avoid allocating on every tick.

The existing combat test already pins the important behaviour. After the trigger, the train must end with speed 0 within 10 units of the last path node, and after a reset it must be back at resetPosition and not started. A useful extra check would reset the train mid-brake, start it again, and confirm it still brakes to 0. That covers the handle being cleared and re-armed.

@@ -27,6 +27,28 @@
 	private bool beActivated;
 	public GameObject trainsLight;
 	public TrainsMassage trainsMassage;
+	// Handle of the running slow-down loop, null while the train is not braking.
+	private Coroutine speedDownRoutine;
+
+	// Calls SpeedDown every 0.1 seconds, the first time 0.1 seconds after it starts.
+	private IEnumerator SpeedDownLoop ()
+	{
+		WaitForSeconds interval = new WaitForSeconds(0.1f);
+		yield return interval;
+		while (true) {
+			SpeedDown();
+			yield return interval;
+		}
+	}
+
+	private void StopSpeedDown ()
+	{
+		if (speedDownRoutine != null) {
+			StopCoroutine(speedDownRoutine);
+			speedDownRoutine = null;
+		}
+	}
+
 	public virtual void Reset ()
 	{
 		// Reset does nothing until StartMove has set beActivated.
@@ -37,7 +59,7 @@
 			pathIndex = resetpathIndex;
 			speed = resetSpeed;
 			isRotate = true;
-			CancelInvoke("SpeedDown");
+			StopSpeedDown();
 			trainsLight.SetActive(false);
 			if (trainsMassage) {
 				trainsMassage.Hide();
@@ -91,8 +113,8 @@
 							// linearly to zero at the last node; e.g. speed 69 at distance 690
 							// gives ratio 0.1, so speed is 34.5 with 345 left.
 							speedRatio = speed / Vector3.Distance(transform.position, path.pathNode [pathLength - 1].position);
-							if (!IsInvoking("SpeedDown")) {
-								InvokeRepeating("SpeedDown", 0.1f, 0.1f);
+							if (speedDownRoutine == null) {
+								speedDownRoutine = StartCoroutine(SpeedDownLoop());
 							}
 						}
 					}
@@ -101,7 +123,7 @@
 					if (pathIndex == pathLength) {
 						if (!autoStart) {
 							start = false;
-							CancelInvoke("SpeedDown");
+							StopSpeedDown();
 							speed = 0;
 							for (int i = 0, n = trainsNodes.Length; i < n; i ++) {
 								trainsNodes [i].speed = 0;
